A person can end only one of their sessions at a time. Clearing out several old devices means a separate call for each, with every caller left to work out what to do when one of them fails halfway. We want to end a chosen set of sessions in one go: one failure must not stop the rest, and the caller must learn which sessions ended and which did not, with the reason. Ending a single session stays as it is.

EndSessionAsync takes one session id and sends one delete to the route for that id. It is the only way here to end chosen sessions, and the account page calls it for a single row at a time. Anything that wants to end several has to write its own loop and decide there what a failure means, how to remember it, and whether to carry on. Those decisions belong next to the call that ends a session, not in a view model.

I add EndSessionsAsync, which takes the ids and goes through EndSessionAsync for each, so the route and the request stay defined once. I don't take "everything except this session" as the request, because that needs a rule for recognising the current session, and the caller already holds the rows and knows which ones the person picked. A single ApiResult of bool for the whole set is also too little: with two ended and one refused, neither true nor an error is an honest answer. So the method returns a small record, EndSessionsOutcome, holding the ended ids, the failed ids with their own results, and an AllEnded shorthand.

I send the deletes one after the other rather than all at once. The order then means something: if the set includes the session the person is using, ending it early probably makes the remaining calls fail, so a caller can put it last. The comment on the method says so. The cost is one round trip per session, which is acceptable for the handful a person is likely to have.

Success is judged by Error being null, not by Value. A delete may well answer with an empty body, and I have not confirmed what Value holds then, so Error is the safer signal. Take ids A, B and C where the server refuses B. Today a caller makes three calls and collects three separate results. With the new method one call gives Ended as A and C, Failed with B and its result, and AllEnded false.

Repeated ids need care. For A, A, B a plain loop would try A twice, and the second try would probably fail although the session is gone. Distinct reduces that to A and B, so each id lands in exactly one of the two collections. ToList takes a copy before the first await, so a list bound to the page can change meanwhile without breaking the loop. An empty set sends nothing and gives AllEnded true. If cancellation surfaces as an exception, it passes through and the partial outcome is lost, so a caller who cares should pass CancellationToken.None, as the page already does for single sessions.

Tests should pin down that a failure in the middle doesn't prevent later deletes, that the failed entry carries that session's own error, that a repeated id causes one request, that requests go out in the given order, and that an empty set makes none. EndSessionAsync keeps its signature and behaviour, so existing callers are untouched. The class summary gains a mention of ending several sessions.

@@ -3,7 +3,8 @@
 namespace ZaldeTro.Core;
 
 /// <summary>Reads and edits the signed-in person's own account - their details, which
-/// server features are switched on, their sessions, their password.</summary>
+/// server features are switched on, their sessions (ended singly or several at once),
+/// their password.</summary>
 public sealed class MyAccountService
 {
     private AccountApi Accounts { get; }
@@ -40,6 +41,25 @@
     public Task<ApiResult<bool>> EndSessionAsync(Account account, Guid sessionId, CancellationToken ct)
         => Accounts.DeleteAsync<bool>(account, HubProtocol.SessionRoute(sessionId), ct);
 
+    /// <summary>Ends several sessions on the server, one after the other in the order given.
+    /// One that can't be ended doesn't stop the rest. A caller that also ends the session
+    /// it is using should put that one last.</summary>
+    public async Task<EndSessionsOutcome> EndSessionsAsync(Account account, IEnumerable<Guid> sessionIds, CancellationToken ct)
+    {
+        var ended = new List<Guid>();
+        var failed = new Dictionary<Guid, ApiResult<bool>>();
+        // A copy, so the caller's list may change while the calls are under way.
+        foreach (Guid sessionId in sessionIds.Distinct().ToList())
+        {
+            ApiResult<bool> result = await EndSessionAsync(account, sessionId, ct);
+            if (result.Error is null)
+                ended.Add(sessionId);
+            else
+                failed.Add(sessionId, result);
+        }
+        return new EndSessionsOutcome(ended, failed);
+    }
+
     /// <summary>Changes this person's password.</summary>
     public async Task<ApiResult<bool>> ChangePasswordAsync(Account account, ChangePasswordRequest request, CancellationToken ct)
         => (await Accounts.PostAsync<UserDto>(account, "/api/auth/change-password", request, ct)).AsOk();
@@ -49,3 +69,11 @@
     public Task<ApiResult<UserDto>> UnlinkOauthAsync(Account account, CancellationToken ct)
         => Accounts.PostAsync<UserDto>(account, "/api/oauth/unlink", null, ct);
 }
+
+/// <summary>What came of ending several sessions - the ones that ended, and the ones that
+/// didn't, each with the result that says why.</summary>
+public sealed record EndSessionsOutcome(IReadOnlyList<Guid> Ended, IReadOnlyDictionary<Guid, ApiResult<bool>> Failed)
+{
+    /// <summary>Whether every session asked for was ended.</summary>
+    public bool AllEnded => Failed.Count == 0;
+}
